The rule for turning amounts into XML text and back is written out in full five times: for the RB and RP amounts of KwotaOkres and for KwotaA, KwotaB and KwotaC. Number format, culture, number style and the treatment of bad text all have to be kept in step by hand, and a slip in one copy would make a single element of a tax statement read or write differently from its neighbours. The rule should live in one place that all five amounts share. The XML written, the text accepted and the public members must stay exactly as they are.

Each amount here has a backing decimal and a string side that the serializer works with. The string side does two jobs: it formats the field with "0.00" in invariant culture, and it parses incoming text with NumberStyles.Number in the same culture. Both jobs are spelled out in full for rbField, rpField, kwotaaField, kwotabField and kwotacField. That makes five copies of a four-part rule: the format, the culture, the accepted style, and what happens when the text is not a number.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. If someone changes the accepted style for kwotaaField and misses kwotacField, the code still compiles and the three amounts of one record silently follow different rules. In a tax statement such a difference is hard to spot, because a rejected text raises no error and simply leaves the old number in place.

I want one small static class, ZapisKwotyXml, that owns the rule, with one method for each direction. NaTekst takes a decimal and returns the text. ZTekstu takes the text and returns a nullable decimal, where null means that the text could not be read as an amount. The format, the number style and the culture become named private members of that class, so each of them is stated once.

The nullable return is the part I considered most. One alternative is a method that takes the current value and returns it on failure. That suits rbField, but rpField is itself nullable and would need a second overload. Another is to keep the TryParse shape with an out parameter, which would leave an if block and a temporary variable in every setter, and that is most of what I want to get rid of.

With a nullable result the setter becomes a single assignment through the null-coalescing operator, and the same expression serves both kinds of field. For rbField the right-hand side is a plain decimal, so the whole expression is a decimal. For rpField both sides are nullable, so a failed parse on a new object gives null, exactly the state that stands for a missing RP. No overload and no cast is needed.

Keeping the old value stays the property's decision and not the helper's. ZTekstu only reports whether there is an amount in the text; the fallback is visible where the field is assigned. I prefer that split because the policy for bad input is then readable in the setter itself, and the comments beside rbField and rpField that explain it remain true.

Another route would be a dedicated amount type that carries its own text form, used in place of decimal. That would change the types that calling code assigns to, and it would probably mean a different mapping for the serializer. It is far too much for a duplication problem. A common base class for the amount holders is no better: it would put inheritance into types whose shape the serializer reflects over, just to share two functions.

Take an rbField of 15. The present getter calls ToString with "0.00" and the invariant culture and gives "15.00"; NaTekst makes the same call and gives "15.00" as well. A kwotaaField of 1234.5 gives "1234.50" both ways, with a point and no group separator, whatever the regional settings of the machine are.

Reading works the same way. With rbField at 15, the text "20.10" parses, so the field becomes 20.10 under the present code and under the new expression. The text "abc" fails in TryParse: today the if body is skipped and the field stays 15, while in the new form ZTekstu returns null and the coalescing falls back to rbField, which is 15. The field is then assigned its own value, which has no visible effect. Null and empty text take this same failing path.

One quirk of the rule deserves an honest mention. NumberStyles.Number allows group separators, and in invariant culture the comma is one, so "12,50" is read as 1250 and not as twelve and a half. That happens in the present code and will keep happening. Refusing such text would change what existing input loads as, so it needs its own decision; gathering the rule in one class at least means that decision would be made once for all five amounts.

The getter for rpField needs a little care. It returns an empty string when there is no value, and that check has to stay ahead of the formatting, because NaTekst takes a plain decimal. I leave the check in the property and pass rpField.Value only after it. A null therefore never reaches the helper, and a zero still comes out as "0.00".

The class is internal because it is a detail of how amounts are stored and nobody outside the assembly has a reason to call it. It is also not a type of any serialized member, so the serializer has no cause to look at it. SPPDXML_JST2024.cs holds a field and a property of type InformacjaDodatkowaDotyczacaPodatkuDochodowego, and that keeps compiling, since no public name, type or attribute is touched.

The comments have to follow. The header describes the amount pattern as if the string property did all the work, so it should name ZapisKwotyXml and say that the property keeps its old value on bad input. The remark next to rbField about 15 giving "15.00" belongs with NaTekst now, where it covers every amount. The notes about failed parses in the rbField and rpField setters stay where they are, because that behaviour is still decided there.

A test should go through the public string properties and not the helper, since the promise is about what they give. For all five amounts I would pin 15 giving "15.00", "1,234.50" being read as 1234.50, and "abc" leaving an earlier value alone. For RP I would add that "abc" on a new object leaves it null. Running these under a culture with a decimal comma, such as pl-PL, would also prove that the invariant culture is really used in both directions.

@@ -3,11 +3,49 @@
  * a tree of small classes. Its P_ID_ items come in two forms. Some are KwotaOkres, a pair of RB
  * and RP amounts. Others are position objects that hold a Kwota pair of KwotaInformacjiDodatkowej
  * records plus user-named rows. Amounts follow one pattern: an XmlIgnore decimal for code, and a
- * string property that writes the value with two decimals in invariant culture and parses it back,
- * keeping the old value on bad input. ShouldSerialize methods drop optional parts from the output:
- * RP when it has no value, and Ust, Pkt and Lit of PodstawaPrawna when they are blank.
+ * string property for the XML. ZapisKwotyXml turns amounts into text with two decimals in invariant
+ * culture and reads them back, and each property keeps its old value on bad input. ShouldSerialize
+ * methods drop optional parts from the output: RP when it has no value, and Ust, Pkt and Lit of
+ * PodstawaPrawna when they are blank.
  */
 namespace XMLSprFinSk {
+    /// <summary>
+    /// The single rule for amounts as XML text, shared by every string property that carries an
+    /// amount. Both directions use invariant culture, so the regional settings of the machine
+    /// change neither what is written nor what is accepted.
+    /// </summary>
+    internal static class ZapisKwotyXml
+    {
+        private const string Format = "0.00";
+
+        private const System.Globalization.NumberStyles Styl = System.Globalization.NumberStyles.Number;
+
+        private static readonly System.Globalization.CultureInfo Kultura = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Writes an amount with exactly two decimals and no group separator. For example, 15
+        /// gives "15.00".
+        /// </summary>
+        public static string NaTekst(decimal kwota)
+        {
+            return kwota.ToString(Format, Kultura);
+        }
+
+        /// <summary>
+        /// Reads an amount, or returns null when the text is missing or is not a number. The
+        /// caller decides what a null means for its field.
+        /// </summary>
+        public static decimal? ZTekstu(string tekst)
+        {
+            decimal kwota = default(decimal);
+            if (!decimal.TryParse(tekst, Styl, Kultura, out kwota))
+            {
+                return null;
+            }
+            return kwota;
+        }
+    }
+
     /// <summary>
     /// Pairs an RB amount that is always written with an optional RP amount. RP is nullable so that
     /// a missing RP element can be told apart from zero.
@@ -40,19 +78,14 @@
         {
             get
             {
-                // Formats the backing field directly, so RB and RBString always agree. For
-                // example, 15 gives "15.00".
-                return rbField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // Formats the backing field directly, so RB and RBString always agree.
+                return ZapisKwotyXml.NaTekst(rbField);
             }
             set
             {
                 // Text that fails to parse leaves rbField at its previous value, 0 for a new
                 // object, without raising an error.
-                decimal decValue = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decValue))
-                {
-                    rbField = decValue;
-                }
+                rbField = ZapisKwotyXml.ZTekstu(value) ?? rbField;
             }
         }
 
@@ -81,17 +114,13 @@
                 {
                     return string.Empty;
                 }
-                return rpField.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Only a successful parse sets rpField. On a new object, an RP element with
+                return ZapisKwotyXml.NaTekst(rpField.Value);
+            }
+            set
+            {
+                // Only a successful parse changes rpField. On a new object, an RP element with
                 // unparsable text therefore leaves RP null, the same as a missing element.
-                decimal decValue = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decValue))
-                {
-                    rpField = decValue;
-                }
+                rpField = ZapisKwotyXml.ZTekstu(value) ?? rpField;
             }
         }
 
@@ -137,15 +166,11 @@
         {
             get
             {
-                return kwotaaField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal decValue = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decValue))
-                {
-                    kwotaaField = decValue;
-                }
+                return ZapisKwotyXml.NaTekst(kwotaaField);
+            }
+            set
+            {
+                kwotaaField = ZapisKwotyXml.ZTekstu(value) ?? kwotaaField;
             }
         }
 
@@ -168,15 +193,11 @@
         {
             get
             {
-                return kwotabField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal decValue = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decValue))
-                {
-                    kwotabField = decValue;
-                }
+                return ZapisKwotyXml.NaTekst(kwotabField);
+            }
+            set
+            {
+                kwotabField = ZapisKwotyXml.ZTekstu(value) ?? kwotabField;
             }
         }
 
@@ -199,15 +220,11 @@
         {
             get
             {
-                return kwotacField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal decValue = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decValue))
-                {
-                    kwotacField = decValue;
-                }
+                return ZapisKwotyXml.NaTekst(kwotacField);
+            }
+            set
+            {
+                kwotacField = ZapisKwotyXml.ZTekstu(value) ?? kwotacField;
             }
         }
     }
